The pause between waves on an honor tower floor is fixed in code: "Next Wave" for a second, then 3, 2, 1, four seconds every time. Designers cannot tune the pacing without a code change. Let them set from the Unity inspector how long the title stays up and what number the countdown starts from, including switching either or both off. Untouched setups must keep today's timing.

RunningNextWaveDirection writes four literal texts into dungeonInfoText, and each is followed by a literal one-second wait. The only branch is the check for a missing UIGame.instance, which leaves at once. Whenever the UI exists, every wave change therefore costs the same four seconds, and the only way to shorten, lengthen or drop that pause is to rewrite the coroutine. That is a tuning decision, and it belongs with whoever balances the floor.

Two values cover it: nextWaveTitleTime, the seconds the title stays up, and nextWaveCountdown, the number the count starts from. I make them private serialized fields, so they appear in the inspector without widening what other classes can reach. One total duration would be a single knob, but it would have to be split between title and digits by some rule, and fractional totals would make the digits tick at odd speeds. Keeping each digit at one second means the number on screen still reads as seconds left. Taking the values from the game data table is another route, but that changes a data format for something that only affects presentation.

With the defaults, 1.0 and 3, the present lines and the new ones give the same sequence: "Next Wave", "3", "2", "1", one second each, then the UI is hidden. With a title time of 0.5 and a countdown of 1, the present lines have no way to express the request and still take four seconds, while the new ones show the title for half a second and "1" for a second, 1.5 seconds in all. With a title time of 0 and a countdown of 2, the title is never written and the banner opens directly on "2".

The case that needs care is both values at 0. Without a guard the info UI would be switched on and off again with nothing to show, so the coroutine leaves before activating it, just as it does when there is no UI. The Range attributes only limit what the inspector accepts, so the tests use "not above zero" instead of equality, and the loop simply does not run for a negative start. The comment at the top of the coroutine states the fixed four seconds and has to be reworded along with the code.

Scenes or prefabs saved before these fields exist should pick up the initializer values, since Unity keeps those when the serialized data has no entry. If the component is attached from code instead, the defaults apply and there is nothing to tune, so how the dungeon object is created still has to be checked. A test should pin the default text sequence and its four-second length, a custom pair such as 0.5 and 1, a title time of 0 with a nonzero countdown, and both at 0, where dungeonInfoUI must never become active.

@@ -21,6 +21,20 @@
     /// </summary>
     private int _curFloor;                                 
     
+    /// <summary>
+    /// Seconds the "Next Wave" title stays up between waves; 0 leaves the title out.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 10.0f)]
+    private float nextWaveTitleTime = 1.0f;
+
+    /// <summary>
+    /// Number the countdown between waves starts from, one second per number; 0 leaves it out.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int nextWaveCountdown = 3;
+
     protected void Start()
     {
         Debug.Log("FreeFightTower:Start");
@@ -125,22 +139,29 @@
 
     protected override IEnumerator RunningNextWaveDirection()
     {
-        // Without a game UI the banner is skipped and the wave loads at once; otherwise it shows
-        // "Next Wave", then 3, 2 and 1, one second each, four seconds in all, before hiding.
+        // Without a game UI, or with title and countdown both switched off, the banner is skipped
+        // and the wave loads at once; otherwise it shows "Next Wave" for nextWaveTitleTime seconds,
+        // then counts from nextWaveCountdown down to 1, one second each, before hiding.
         if (UIGame.instance == null)
         {
             yield break;
         }
+        if (nextWaveTitleTime <= 0.0f && nextWaveCountdown <= 0)
+        {
+            yield break;
+        }
         UIGame.instance.dungeonInfoUI.SetActive(true);
 
-        UIGame.instance.dungeonInfoText.text = "Next Wave";
-        yield return new WaitForSeconds(1.0f);
-        UIGame.instance.dungeonInfoText.text = "3";
-        yield return new WaitForSeconds(1.0f);
-        UIGame.instance.dungeonInfoText.text = "2";
-        yield return new WaitForSeconds(1.0f);
-        UIGame.instance.dungeonInfoText.text = "1";
-        yield return new WaitForSeconds(1.0f);
+        if (nextWaveTitleTime > 0.0f)
+        {
+            UIGame.instance.dungeonInfoText.text = "Next Wave";
+            yield return new WaitForSeconds(nextWaveTitleTime);
+        }
+        for (int i = nextWaveCountdown; i > 0; i--)
+        {
+            UIGame.instance.dungeonInfoText.text = i.ToString();
+            yield return new WaitForSeconds(1.0f);
+        }
         UIGame.instance.dungeonInfoUI.SetActive(false);
         yield break;
     }
